Confirming the language picker for an existing alliance always sends a change-language request, even when the player leaves the language as it was or goes back to it before confirming. That is a pointless server round trip, and the player waits for it. Confirm should contact the server only when the language differs from the one the window was opened with. It should still close and go on to the alliance manage action either way. If the opener gave no starting language, confirm should send as it does today. A click whose index cannot be read should keep the current selection instead of jumping to the first language.

When status is 0, action_confrm_btn builds a request with AllianceModel.RequestChangeLanguage from m_select_language and waits on NetProtocol.SyncRequest before it broadcasts the close. Nothing on that path asks whether the language is any different from before. A player who opens the picker to look and then presses confirm pays for a full request that asks for the value already in place.

The cause is that the controller holds only one language index: action_open copies select_id into m_select_language, and each item click overwrites that same field. By the time confirm runs, the starting point is gone, so the comparison cannot be made. The missing piece is a second value that remembers the language at opening and that clicks never touch. I call it m_opened_language.

The starting language is not always known. select_id is optional, since action_open checks for it with Contains. If it is absent, m_select_language keeps whatever it held, and treating that as the alliance's language would be a guess. A player who then confirms index 0 could have a genuine choice swallowed. So m_opened_language gets a marker, UNKNOWN_LANGUAGE, with the value -1, and the check answers "changed" whenever it sees it. Such an opening sends on confirm exactly as it does now. Should an opener ever pass -1 itself as select_id, it lands on the same marker and also still sends, which is the safe direction.

Take an opening with select_id 3 and status 0, confirmed straight away. Under the present lines RequestChangeLanguage(3) goes out and the coroutine waits. Under the new ones both fields hold 3, IsLanguageChanged returns false and the two broadcasts follow at once. If the player picks 5, the fields are 5 and 3 and the request carries 5 as before. If the player picks 5 and then 3 again, the fields match and nothing is sent. That last case is why I compare values rather than set a flag on the first click: a flag would still send after a round trip back to 3.

I considered having confirm only close the window when nothing changed. That would alter where the player ends up, because today confirm with status 0 always triggers action_manage_btn on Alliance. Keeping both broadcasts outside the check means the only difference is the missing request and its wait. The branch for other status values, which hands language_id to AllianceCreate, makes no request there, so it has no reason to filter. That window should get the index even if it equals the starting one.

The click handlers matter here too. Both action_item_click_btn and action__d_alliance_language_item pass m_select_language directly as the out argument of int.TryParse, and a failed parse writes 0 into it. Starting from 3, a first name parameter of "abc" moves the selection to 0. With the new comparison that would count as a change, and confirm would send a language the player never picked. The feature is only honest if a selection moves solely on a readable index, so the parse goes into a local variable first and is copied over on success. With "abc" the selection stays 3, and confirm sends nothing.

The two handlers differ only in which name they read, trans.parent.name or trans.name. Repeating the local variable and the condition in both would invite them to drift apart, so I put the shared part into SelectClickedLanguage, which takes the map and the name. Both handlers keep their names and signatures, because they are probably dispatched by name. The helper still adds select_id and renders even after a failed parse, so the view is redrawn with the selection that really holds.

I leave param[0] unguarded, as it is now. A name that yields no parameters at all is a different fault from an unreadable index, and this work gives no reason to change how it surfaces. I also do not check the parsed index against the language list, since the task is about unchanged and unreadable choices, not about the list's bounds.

One assumption has to be checked: that whoever opens the picker with status 0 passes the alliance's actual current language as select_id. It probably does, since that value is what gets shown as selected. If some opener passed a mere suggestion there, confirming it untouched would no longer reach the server, and that opener should omit select_id instead. The opening value is assigned on every open, known or unknown, so one opening cannot leave its starting language behind for the next.

Tests should pin the confirm path with status 0: no request for 3 left alone or for 3 to 5 to 3, one request carrying 5 for 3 to 5, and one request when select_id is missing. In all of them the close and the manage action should follow. With a non-zero status, AllianceCreate should receive language_id even when it is unchanged. For each click handler, an unreadable index should leave the selection at 3, while a readable 0 should still select the first language.

@@ -3,8 +3,9 @@
  * from the incoming parameters, fetches the language description list from AllianceModel, and
  * renders both. Item clicks parse the chosen index back out of a transform name and re-render with
  * the new selection. Confirm does one of two things, depending on status: it sends a
- * change-language request and then closes and triggers the Alliance manage action, or it hands the
- * index to the AllianceCreate window and closes. Closing resets both fields to zero.
+ * change-language request, unless the language is still the one the window was opened with, and
+ * then closes and triggers the Alliance manage action, or it hands the index to the AllianceCreate
+ * window and closes. Closing resets the selection and the status to zero.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,22 @@
     private int m_select_language = 0;
 
     /// <summary>
-    /// 0 sends the choice to the server in action_confrm_btn. Any other value forwards it to the
-    /// AllianceCreate window instead.
+    /// 0 sends a changed choice to the server in action_confrm_btn. Any other value forwards the
+    /// choice to the AllianceCreate window instead, changed or not.
     /// </summary>
     private int status = 0;
+
+    /// <summary>
+    /// Value of m_opened_language when the window was opened without a select_id.
+    /// </summary>
+    private const int UNKNOWN_LANGUAGE = -1;
+
+    /// <summary>
+    /// Language index the window was opened with. Item clicks leave it alone, so confirm can tell
+    /// whether the selection differs from it.
+    /// </summary>
+    private int m_opened_language = UNKNOWN_LANGUAGE;
+
     public override IEnumerator action_open(Hashtable hash_param)
     {
         yield return StartCoroutine(base.action_open(hash_param));
@@ -31,6 +44,11 @@
         if (hash_param.Contains("select_id"))
         {
             m_select_language = (int)hash_param["select_id"];
+            m_opened_language = m_select_language;
+        }
+        else
+        {
+            m_opened_language = UNKNOWN_LANGUAGE;
         }
         if (hash_param.Contains("status"))
         {
@@ -53,15 +71,27 @@
         yield break;
     }
 
+    /// <summary>
+    /// True if the selection differs from the language the window was opened with, or if that
+    /// language is unknown.
+    /// </summary>
+    private bool IsLanguageChanged()
+    {
+        return m_opened_language == UNKNOWN_LANGUAGE || m_select_language != m_opened_language;
+    }
+
     private IEnumerator action_confrm_btn(Hashtable param)
     {
         ClearParam(param);
         if (status == 0)
         {
-            // The request is awaited before this window closes and the Alliance manage action is
-            // broadcast.
-            MdNetParam mdnp = AllianceModel.RequestChangeLanguage((int)m_select_language);
-            yield return base.StartCoroutine(NetProtocol.SyncRequest(mdnp));
+            // A changed language is sent, and the request is awaited before this window closes and
+            // the Alliance manage action is broadcast. An unchanged one goes straight on to both.
+            if (IsLanguageChanged())
+            {
+                MdNetParam mdnp = AllianceModel.RequestChangeLanguage((int)m_select_language);
+                yield return base.StartCoroutine(NetProtocol.SyncRequest(mdnp));
+            }
             MsgManager.Broadcast(MsgHelper.Action("AllianceSelectLanguage", "action_close"), new Hashtable());
             MsgManager.Broadcast(MsgHelper.Action("Alliance", "action_manage_btn"), new Hashtable());
         }
@@ -81,15 +111,27 @@
         yield break;
     }
 
+    /// <summary>
+    /// Selects the language whose index is the first parameter encoded in item_name and renders
+    /// the selection. If the index does not parse, the current selection is kept.
+    /// </summary>
+    private void SelectClickedLanguage(Hashtable map, string item_name)
+    {
+        List<string> param = Util.GetParamList(item_name);
+        int clicked_language;
+        if (int.TryParse(param[0], out clicked_language))
+        {
+            m_select_language = clicked_language;
+        }
+        AddParam(map, "select_id", m_select_language);
+        RenderView(map);
+    }
+
     public IEnumerator action_item_click_btn(Hashtable map)
     {
-        // The index is the first parameter encoded in the parent's name. If it does not parse,
-        // TryParse leaves m_select_language at 0, so the first language becomes selected.
+        // The index is encoded in the name of the button's parent.
         UnityEngine.Transform trans = (UnityEngine.Transform)map["button"];
-        List<string> param = Util.GetParamList(trans.parent.name);
-        int.TryParse(param[0], out m_select_language);
-        AddParam(map, "select_id", m_select_language);
-        RenderView(map);
+        SelectClickedLanguage(map, trans.parent.name);
         yield break;
     }
 
@@ -103,10 +145,7 @@
         // Same as action_item_click_btn, but the index is read from the clicked item's own name,
         // which the view builds as Util.AddParam(idx) + "alliance_language_item".
         UnityEngine.Transform trans = (UnityEngine.Transform)map["button"];
-        var param = Util.GetParamList(trans.name);
-        int.TryParse(param[0], out m_select_language);
-        AddParam(map, "select_id", m_select_language);
-        RenderView(map);
+        SelectClickedLanguage(map, trans.name);
         yield break;
     }
 }
